A web layer source can take an explicit proxy, but there is no matching way to choose the default proxy or to drop the proxy settings again. Callers have to set and empty the individual properties themselves. Setting a new proxy also keeps a default-proxy choice made earlier, and keeps the old bypass list if the new proxy has none, so the request can mix two setups. Please make all three choices available as single operations, each fully replacing the previous choice. Passing null as the proxy must still change nothing, and a default-proxy setting of false must survive setting an explicit proxy.

SetProxy is the one operation that fills the proxy fields together, and it only knows explicit proxies. Everything it does sits behind the check that proxy is not null, so passing null is a no-op and cannot serve to remove anything. The default proxy is represented by UseDefaultProxy, a nullable bool that is serialized as useDefaultProxy, and SetProxy never touches it. A caller who wants the default proxy therefore sets that property and has to remember to empty the fields of any explicit proxy set before.

The second half of the problem is what remains when SetProxy runs on an object that already carries settings. ProxyUri, ProxyUser and ProxyPassword are assigned unconditionally inside the block, so they always reflect the new proxy, even when that means null. ProxyBypassList is different: it is only assigned when the new proxy's BypassList has entries. The comment there says that with an empty list the property stays null, which holds on a fresh object but not on one that has been given a bypass list earlier.

Take a source that first receives a proxy with the single bypass entry "a". ProxyBypassList becomes "a.*". Now SetProxy is called with a second proxy whose bypass list is empty. Today the address and login switch to the second proxy while ProxyBypassList is still "a.*", so the second proxy is bypassed for a pattern that belongs to the first. With the fields emptied at the start of the block, the same two calls end with ProxyBypassList at null, and the comment becomes true for every call.

The other example is the switch between the two kinds of proxy. A source has UseDefaultProxy set to true and then gets an explicit proxy. Today it ends up with UseDefaultProxy still true next to a filled ProxyUri, and the JSON asks for both at once. Which of them the receiving server prefers is not something this class can settle, so the sensible thing is not to send the contradiction. Afterwards UseDefaultProxy is null in this case and, given NullValueHandling.Ignore on the property, is left out.

I want three operations that mirror the three things a caller can mean: an explicit proxy, the default proxy, or no statement at all. SetProxy stays the first. SetDefaultProxy empties the explicit fields and sets UseDefaultProxy to true. ClearProxy empties the same fields and sets UseDefaultProxy to null. All of them rely on one private helper, ResetProxyFields, so the list of fields that make up an explicit proxy exists in a single place and cannot drift apart between the methods.

An obvious alternative is to let SetProxy(null) do the clearing. I decide against it because null is a legitimate argument today that leaves everything as it is, and some caller probably passes an optional proxy straight through. Turning that into a wipe would silently discard settings made by other means. A separately named operation makes removal a deliberate act, and the summary of SetProxy can state plainly what null does and where to go for the rest.

Another route would be to put the logic into the setter of UseDefaultProxy, so that assigning true empties the other fields. That makes the outcome depend on the order in which properties are assigned, which is unpleasant for object initializers and for deserialization. Plain properties with explicit methods on top keep direct assignment exactly as it works now. I also avoid a new public property describing the current mode, since a public member on a class that is turned into JSON might end up in the output.

The value false needs care. UseDefaultProxy has three states, and false is a statement of its own, not the absence of one. A caller may have set it to false precisely because an explicit proxy is going to be used, and that combination is consistent. SetProxy therefore only withdraws the value when it is true; false and null pass through untouched. ClearProxy, in contrast, returns to null in every case, because its meaning is that the request says nothing about a proxy.

There is one difference that existing callers can notice beyond the flag. If someone assigns ProxyBypassList by hand and then calls SetProxy with a proxy whose bypass list is empty, the manual value is lost, where today it survives. That follows from the rule that a choice replaces the previous one completely, and assigning the list after SetProxy still works. Whether any caller depends on the old order has to be checked, but I consider it unlikely. On a newly constructed object nothing differs, because the fields start out null anyway.

The names and types of the JSON fields stay as they are, and no new field appears. The documentation needs to follow the behaviour: the constructor's proxy parameter should point to SetDefaultProxy, since a null there does not mean the default proxy, and UseDefaultProxy should explain its three states and which methods set it. The comment about the bypass list should say why the property is null for an empty list, as that now rests on the reset at the top of the block.

Tests can use a small concrete subclass. They should pin down that a second explicit proxy without bypass entries leaves ProxyBypassList null, that entries "a" and "b" still give "a.*;b.*", and that SetDefaultProxy after an explicit proxy leaves only UseDefaultProxy set among the proxy fields. Going the other way, an explicit proxy must turn true into null but keep false. Finally, SetProxy(null) must leave a previously chosen proxy or default proxy alone, while ClearProxy must leave all five values null.

@@ -14,7 +14,10 @@
         /// <inheritdoc/>
         /// </summary>
         /// <param name="url"></param>
-        /// <param name="proxy"></param>
+        /// <param name="proxy">
+        /// Ausdrücklich angegebener Proxy oder null. Null wählt nicht den Standard-Proxy, dafür dient
+        /// <see cref="SetDefaultProxy"/>.
+        /// </param>
         public IIwan7WebLayerSourceBase(Uri url, WebProxy proxy)
         {
             // The proxy is applied before the URL; a null proxy leaves all proxy fields unset, so
@@ -25,13 +28,21 @@
 
 
         /// <summary>
-        /// Setzt die Proxyangaben in diese Json-Anforderung
+        /// Setzt die Proxyangaben in diese Json-Anforderung und ersetzt dabei eine frühere Auswahl.
+        /// Bei null bleiben die bisherigen Angaben unverändert, zum Entfernen dient
+        /// <see cref="ClearProxy"/>.
         /// </summary>
         /// <param name="proxy"></param>
         public void SetProxy(WebProxy proxy)
         {
             if (proxy != null)
             {
+                // Start from empty fields so that nothing of an earlier choice is sent along.
+                ResetProxyFields();
+                // An explicit proxy replaces the default proxy. A false set by the caller does not
+                // contradict it and is kept.
+                if (UseDefaultProxy == true)
+                    UseDefaultProxy = null;
                 // A proxy without an address gives a null ProxyUri, which is then omitted from the
                 // JSON.
                 ProxyUri = proxy.Address?.ToString();
@@ -41,10 +52,43 @@
                 ProxyUser = nc?.UserName;
                 ProxyPassword = nc?.Password;
                 // Each bypass entry gets ".*" appended and the entries are joined with ";", e.g.
-                // "a" and "b" become "a.*;b.*". With an empty list the property stays null.
+                // "a" and "b" become "a.*;b.*". With an empty list the property stays null, because
+                // it has been reset above.
                 if (proxy.BypassList.Any())
                     ProxyBypassList = String.Join(";", proxy.BypassList.Select(a => a + ".*"));
             }
+        }
+
+        /// <summary>
+        /// Wählt den Standard-Proxy für diese Json-Anforderung. Die Angaben eines ausdrücklich
+        /// gesetzten Proxys werden dabei entfernt.
+        /// </summary>
+        public void SetDefaultProxy()
+        {
+            ResetProxyFields();
+            UseDefaultProxy = true;
+        }
+
+        /// <summary>
+        /// Entfernt alle Proxyangaben aus dieser Json-Anforderung, auch die Auswahl des
+        /// Standard-Proxys
+        /// </summary>
+        public void ClearProxy()
+        {
+            ResetProxyFields();
+            // Null instead of false: the request then says nothing about the default proxy.
+            UseDefaultProxy = null;
+        }
+
+        /// <summary>
+        /// Leert Adresse, Anmeldung und Ausnahmeliste eines ausdrücklich gesetzten Proxys
+        /// </summary>
+        private void ResetProxyFields()
+        {
+            ProxyUri = null;
+            ProxyUser = null;
+            ProxyPassword = null;
+            ProxyBypassList = null;
         }
 
         /// <summary>
@@ -65,7 +109,10 @@
         public string ProxyUser { get; set; }
 
         /// <summary>
-        /// [optional] Standard-Proxy verwenden
+        /// [optional] Standard-Proxy verwenden. Bei null wird die Angabe weggelassen.
+        /// <see cref="SetDefaultProxy"/> setzt true, <see cref="ClearProxy"/> setzt null.
+        /// <see cref="SetProxy"/> nimmt bei einem ausdrücklich angegebenen Proxy ein true zurück,
+        /// ein false bleibt erhalten.
         /// </summary>
         [AjaxPropertyAttribute("useDefaultProxy", NullValueHandling = NullValueHandling.Ignore)]
         public bool? UseDefaultProxy { get; set; }
